Blank entries in the source become rows of their own today. Something like "a;;b", or a value with a trailing separator, shows an empty row in the dialog. When the rows are joined back, empty rows either leave a doubled separator or vanish, depending on where they sit. Callers who treat blank entries as noise need a way to ask the session to ignore them. Entries that are empty or only whitespace should be dropped when the source is split and when it is rebuilt. Sessions that do not ask for this must behave exactly as they do now.

ParseEntries splits the source on ';' and keeps every piece. Its own comment says "a;;b" gives three rows, the middle one holding an empty string. A trailing separator or a stray space between separators therefore becomes a row the user sees in the dialog and has to delete by hand. Nothing in the session lets a caller say that such pieces are meaningless.

LoadRows handles these rows unevenly. It adds the separator before a value only when the built string is already non-empty. An empty first row adds nothing and leaves no trace. An empty row in the middle still triggers the separator, because the string built so far is non-empty, and then appends nothing. Take rows "x", "" and "y". After "x" the source is x. The empty row adds a separator and nothing else. "y" then adds another separator and y, so the result has two separators in a row. If the empty row comes first instead, rows "", "x" give just x. The same blank value survives or disappears depending on its position. A row the user added in the dialog but never filled is probably DBNull, and its ToString is empty too, so it lands in the same case.

I want an opt-in setting on the session that treats empty and whitespace-only entries as absent in both directions. It follows the file's pattern of a private field with a public Get/Set pair. The default is false, so the constructor and every existing caller keep today's results exactly. I am not adding a constructor parameter. The constructor signature is what callers use to build a session, and a setter called before Run is enough.

Another option is to filter only in ParseEntries. But the dialog lets the user blank out a value or add an empty row, and LoadRows would then write that back with the doubled separator. The option has to apply at both ends to mean anything. Trimming the surviving values is also out of scope. A value like " a " is not blank, and it stays exactly as it was. Only pieces for which string.IsNullOrWhiteSpace is true are skipped. I use that check rather than IsNullOrEmpty so that a lone space between separators counts as blank as well.

In ParseEntries the check goes at the top of the loop, before NewRow. Skipped pieces therefore create no row and use up no Guid. With the option on, "a;;b" gives two rows, a and b, and " ;c; " gives one row, c. A source of only separators gives no rows. That matches what a null or empty source already gives, and ParseEntries still returns true in every case.

In LoadRows I read the value into a local first, then test it. Blank rows are skipped before the separator check, so a skipped row contributes neither its value nor a separator. With the option on, rows "x", "", "y" give x, separator, y, with one separator and not two. Rows "", "x" give x, as before. With the option off, the loop still appends the separator under the same condition, followed by the same ToString text, so the output is unchanged. The comments in both methods describe the empty-value behaviour, so I am extending them to say what happens when the option is set.

Run needs nothing new. It calls ParseEntries and LoadRows and reports failures through ShowError with the error key, and neither method gains a failure path. The option has to be set before Run is called to affect parsing. A caller that sets it while the dialog is open only changes how LoadRows joins the rows. That is consistent but worth noting in the field's summary.

Tests should cover several cases. With the option off, "a;;b" must still give three rows, and joining x, "", y must still produce the doubled separator. With the option on, "a;;b" and "a; ;b" must give two rows, and " a " must be kept untouched. A source of only separators must give no rows. A table with an empty or DBNull row in the middle must join without a doubled separator, and ParseEntries and LoadRows must return true in every case.

@@ -20,6 +20,12 @@
     /// class can set it.
     /// </summary>
     private string errorKey;
+    /// <summary>
+    /// When true, ParseEntries adds no row for a piece that is empty or only whitespace, and
+    /// LoadRows leaves such rows out of the rebuilt source. Off by default; set it before Run so
+    /// both directions use it.
+    /// </summary>
+    private bool skipBlankEntries;
 
     public ImportSession(AppHost application, ImportMode mode, string source)
     {
@@ -80,6 +86,16 @@
     private void SetErrorKey(string value)
     {
         this.errorKey = value;
+    }
+
+    public bool GetSkipBlankEntries()
+    {
+        return this.skipBlankEntries;
+    }
+
+    public void SetSkipBlankEntries(bool skipBlankEntries)
+    {
+        this.skipBlankEntries = skipBlankEntries;
     }
 
     public bool Run()
@@ -147,11 +163,17 @@
         if (!string.IsNullOrEmpty(this.GetSource()))
         {
             // Split keeps empty pieces: "a;;b" gives three rows, the middle one holding an empty
-            // string.
+            // string, unless blank entries are skipped, in which case it gives two.
             var values = this.GetSource().Split(';');
 
             foreach (var value in values)
             {
+                // Pieces that are empty or only whitespace get no row when the option is set.
+                if (this.GetSkipBlankEntries() && string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
                 // Rows are appended to whatever the table already holds, each with a new Guid in
                 // the first column.
                 var row = this.GetTable().NewRow();
@@ -171,6 +193,15 @@
         this.SetSource(string.Empty);
         foreach (DataRow row in this.GetTable().Rows)
         {
+            string value = row[StringTable.wd(1285504884)].ToString();
+
+            // With blank entries skipped, a row that is empty or only whitespace adds nothing,
+            // not even a separator.
+            if (this.GetSkipBlankEntries() && string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
             // A separator goes before each value unless the built string is still empty; with "x"
             // and "y" the result is x, separator, y, while an empty first value means no separator
             // precedes the second.
@@ -179,7 +210,7 @@
                 this.SetSource(this.GetSource() + StringTable.wd(1285504870));
             }
 
-            this.SetSource(this.GetSource() + row[StringTable.wd(1285504884)].ToString());
+            this.SetSource(this.GetSource() + value);
 
         }
 
